The two routines that build column headers from a table-design matrix each spell out the same rules in full: which row holds the header cells, when a column gets a running number, and how a data column's cell leads to its result-set tuple. The tuple unwrapping alone is written out six times. A correction to one copy can easily miss the others, and the two routines would then label the same matrix differently. Please rework this part so that each rule is stated once and both routines follow it. The headers produced, their order and their numbering must stay exactly as they are.

Two routines turn a table-design matrix into a list of headers, and they differ mainly in how they treat fixed columns. The first looks at the context elements of a fixed column and only consults the header-row cell for data columns. The second reads the header-row cell for every column. For data columns they want the same thing, and they get it through separate, almost identical blocks of code.

The repetition is considerable. The choice of header row appears once per routine. The step that raises columnNumber and adds a header labelled with it appears six times: four in the first routine and two in the second. The check for ITableDesignRsAxisTuple followed by getBaseTuple also appears six times, once for pivot cells and twice for drag-and-drop elements in each routine.

Nothing is wrong with the results today, as far as I can tell from comparing the copies. The weakness is that the agreement rests on nothing but care. If someone teaches one branch about another kind of tuple element, five similar blocks remain to be found, and missing one gives a header without a tuple in just one routine. The deep nesting also hides the few places where the routines really do differ.

I want one small private method per rule. calculateHeaderRow takes the matrix and returns the row index. createNumberedHeader takes a number and returns the labelled header. unwrapTuple reduces a table-design tuple to its base tuple. Two overloads of getColumnTuple answer the actual question, one for a pivot cell and one for a drag-and-drop definition. Both return null when there is no usable tuple.

One alternative is a single method that takes any cell and returns the finished header. I decide against it because there are three outcomes, not two: a tuple header, a numbered header when the cell or its definition is missing, and an empty header when there is information but no tuple. A single method would have to carry the running number in and out, or return something that separates the last two cases. Keeping that decision in the loops and moving only the lookups is simpler.

Another option is to let one routine delegate to the other. That does not fit, because their fixed columns follow different rules and a merge would change the headers there. Dropping the second routine is not attractive either: a subclass or another class in the assembly may probably still rely on it, and the request is for unchanged behaviour. So both stay, with their own handling of fixed columns, and they share only what is truly common.

The header row is easy to check with numbers. With 10 rows and 3 fixed rows, the present condition holds and headerRow becomes 2; calculateHeaderRow also returns 2. With 0 fixed rows, or with 12 fixed rows out of 10, the condition fails and both give 0. The comparison keeps its bounds, so a matrix in which all 10 rows are fixed still yields row 9.

For the columns, I take three data columns in a row in the first routine, with columnNumber at 0. The first has no cell, the second is a pivot cell on the columns axis whose table-design tuple has base tuple T, and the third is a non-pivot cell without a drag-and-drop definition. The present lines give the label "1", then a header on T, then the label "2". The new lines give the same: ++columnNumber raises the counter before the value is passed, exactly as the separate increment does, and the tuple column leaves the counter alone.

The null cases need care. Today a pivot cell is skipped when its axis is not COLUMNS or its tuple is null. In the new overload the axis test remains and a null tuple simply goes through unwrapTuple, where the type test is false for null and null comes back. A wrapper whose base tuple is null also ends as null. In each case the loop finds no tuple and carries on to the empty header, as it does now.

There is a similar subtlety with drag-and-drop elements. If an element is an ITableDesignRsAxisTupleElement and its detail candidate tuple is null, the present code does not go on to try the IRsAxisTupleElement branch, because that is an else if. The new method returns straight from the first matching type, so it does not try the second one either. The order of the two tests must stay, since an element may well satisfy both interfaces.

The second routine needs one extra precaution. A fixed column there can pass through the cell handling without finding a characteristic and without any tuple lookup. I therefore start its tuple variable at null and only ask getColumnTuple when column is at least fixedColumnsCount, which is the same gate that stands there now. In the first routine the variable can stay unassigned at its declaration, because every path that reaches the shared check has set it, and the compiler enforces that.

With the lookups reduced to one call each, both routines can test tuple != null once after the pivot and non-pivot branches have joined, and add the DataGridHeader there. That removes three identical add-and-continue blocks from each. The header count per column does not change: every path still adds one header and continues, or falls through to the empty one.

There is one difference in how often getters run. getElement is called up to three times for a cell in the first routine today and once afterwards, up to four times in the second routine today and at most twice afterwards, pivotCell.getTuple once instead of twice, and getRowCount in the row choice only when there are fixed rows. These are probably plain accessors, so I expect no effect, but it is worth a quick check of the implementations. All the new methods are private, so no caller sees a different signature. The render structure that passes its matrix to createHeaders and the item grid that looks up a header by grid column go on working by position.

A test should pin both routines against the same matrices. It should cover the header row for 0, 3, 10 and 12 fixed rows out of 10, and the mixed sequence above with its labels "1" and "2". It should also cover a pivot cell on the rows axis in a data column, a wrapper with no base tuple, and both kinds of drag-and-drop element with and without a candidate tuple. For the second routine, a fixed column whose cell carries a tuple but no characteristic should still give an empty header, since that is the case the column gate protects.

@@ -129,15 +129,7 @@
                     // Counts only the numbered fallback headers. For example, if only columns 0
                     // and 3 lack information, they are labelled "1" and "2".
                     int columnNumber = 0;
-                    int rowCount = matrix.getRowCount();
-                    int fixedRowsCount = matrix.getFixedRowsCount();
-                    int headerRow = 0;
-                    // The header row is the last fixed row when the fixed row count is between 1
-                    // and the row count; for example, 3 fixed rows out of 10 gives row 2.
-                    // Otherwise row 0 is used.
-                    if (fixedRowsCount <= rowCount && fixedRowsCount > 0) {
-                        headerRow = fixedRowsCount - 1;
-                    }
+                    int headerRow = calculateHeaderRow(matrix);
                     int columnCount = matrix.getColumnCount();
                     int fixedColumnsCount = matrix.getFixedColumnsCount();
                     // Maps each characteristic to the number of its presentations that earlier
@@ -148,14 +140,12 @@
                         if (column < fixedColumnsCount) {
                             java.util.List contextElements = matrix.getLine(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis.COLUMNS, column).getContext().getContextElements();
                             if (contextElements == null || contextElements.size() < 1) {
-                                columnNumber++;
-                                headerList.@add(new DataGridHeader(this, java.lang.String.valueOf(columnNumber)));
+                                headerList.@add(createNumberedHeader(++columnNumber));
                                 continue;
                             }
                             dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignContextElement contextElement = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignContextElement)contextElements.@get(0);
                             if (contextElement == null) {
-                                columnNumber++;
-                                headerList.@add(new DataGridHeader(this, java.lang.String.valueOf(columnNumber)));
+                                headerList.@add(createNumberedHeader(++columnNumber));
                                 continue;
                             }
                             dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic characteristic = contextElement.getCharacteristic();
@@ -230,55 +220,24 @@
                             // For a data column, the cell in the header row supplies the tuple.
                             dramevel.ip.bi.@base.application.display.matrix.IMxGridCell cell = matrix.getCell(column, headerRow);
                             if (cell == null) {
-                                columnNumber++;
-                                headerList.@add(new DataGridHeader(this, java.lang.String.valueOf(columnNumber)));
+                                headerList.@add(createNumberedHeader(++columnNumber));
                                 continue;
                             }
                             dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple tuple;
                             if (cell is dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCell) {
-                                dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCell pivotCell = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCell)cell;
-                                // Only pivot cells on the columns axis with a tuple are used. A
-                                // table-design tuple is unwrapped to its base tuple so the header
-                                // refers to the result-set tuple.
-                                if (dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS.Equals(pivotCell.getAxisName()) && pivotCell.getTuple() != null) {
-                                    tuple = pivotCell.getTuple();
-                                    if (tuple is dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple) {
-                                        tuple = ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple)tuple).getBaseTuple();
-                                    }
-                                    if (tuple != null) {
-                                        headerList.@add(new DataGridHeader(this, tuple));
-                                        continue;
-                                    }
-                                }
+                                tuple = getColumnTuple((dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCell)cell);
                             } else {
                                 // Non-pivot cells are read through their drag-and-drop definition.
-                                // Either kind of tuple element gives its detail candidate tuple,
-                                // which is unwrapped in the same way.
                                 dramevel.ip.bi.@base.application.display.dragdrop.IDragDropDef dragDropDefinition = cell.getDragDropDefinition();
                                 if (dragDropDefinition == null) {
-                                    columnNumber++;
-                                    headerList.@add(new DataGridHeader(this, java.lang.String.valueOf(columnNumber)));
+                                    headerList.@add(createNumberedHeader(++columnNumber));
                                     continue;
                                 }
-                                if (dragDropDefinition.getElement() is dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTupleElement) {
-                                    tuple = ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTupleElement)dragDropDefinition.getElement()).getDetailCandidateTuple();
-                                    if (tuple is dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple) {
-                                        tuple = ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple)tuple).getBaseTuple();
-                                    }
-                                    if (tuple != null) {
-                                        headerList.@add(new DataGridHeader(this, tuple));
-                                        continue;
-                                    }
-                                } else if (dragDropDefinition.getElement() is dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement) {
-                                    tuple = ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement)dragDropDefinition.getElement()).getDetailCandidateTuple();
-                                    if (tuple is dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple) {
-                                        tuple = ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple)tuple).getBaseTuple();
-                                    }
-                                    if (tuple != null) {
-                                        headerList.@add(new DataGridHeader(this, tuple));
-                                        continue;
-                                    }
-                                }
+                                tuple = getColumnTuple(dragDropDefinition);
+                            }
+                            if (tuple != null) {
+                                headerList.@add(new DataGridHeader(this, tuple));
+                                continue;
                             }
                         }
                         // Reached when a column had information but no rule produced a header. The
@@ -297,6 +256,60 @@
                 map.@remove(characteristic);
             }
             map.put(characteristic, value);
+        }
+        /// <summary>
+        /// Picks the matrix row whose cells describe the columns. It is the last fixed row when the
+        /// fixed row count is between 1 and the row count; for example, 3 fixed rows out of 10
+        /// gives row 2. Otherwise row 0 is used.
+        /// </summary>
+        private int calculateHeaderRow(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignMatrix matrix) {
+            int fixedRowsCount = matrix.getFixedRowsCount();
+            if (fixedRowsCount > 0 && fixedRowsCount <= matrix.getRowCount()) {
+                return fixedRowsCount - 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Builds the fallback header for a column without usable information. The caller keeps the
+        /// running number.
+        /// </summary>
+        private DataGridHeader createNumberedHeader(int number) {
+            return new DataGridHeader(this, java.lang.String.valueOf(number));
+        }
+        /// <summary>
+        /// Reduces a table-design tuple to its base tuple, so that a header refers to the
+        /// result-set tuple. Any other tuple, and null, is returned as it is.
+        /// </summary>
+        private dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple unwrapTuple(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple tuple) {
+            if (tuple is dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple) {
+                return ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple)tuple).getBaseTuple();
+            }
+            return tuple;
+        }
+        /// <summary>
+        /// Finds the result-set tuple behind a pivot cell of a data column. Only cells on the
+        /// columns axis count; the result is null for any other cell or when there is no tuple.
+        /// </summary>
+        private dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple getColumnTuple(dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCell pivotCell) {
+            if (!dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS.Equals(pivotCell.getAxisName())) {
+                return null;
+            }
+            return unwrapTuple(pivotCell.getTuple());
+        }
+        /// <summary>
+        /// Finds the result-set tuple behind a non-pivot cell of a data column. Either kind of
+        /// tuple element gives its detail candidate tuple; any other element gives null.
+        /// </summary>
+        private dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple getColumnTuple(dramevel.ip.bi.@base.application.display.dragdrop.IDragDropDef dragDropDefinition) {
+            object element = dragDropDefinition.getElement();
+            // The table-design element is tested first and decides alone, even if it has no tuple.
+            if (element is dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTupleElement) {
+                return unwrapTuple(((dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTupleElement)element).getDetailCandidateTuple());
+            }
+            if (element is dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement) {
+                return unwrapTuple(((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement)element).getDetailCandidateTuple());
+            }
+            return null;
         }
         /// <summary>
         /// Input is possible only when the query view allows data entry, a result set exists, and
@@ -466,22 +479,16 @@
                 if (resultSet != null && !resultSet.getColumnsAxis().getAxis().isHierarchyActive() && !resultSet.getRowsAxis().getAxis().isHierarchyActive()) {
                     headerList = new java.util.ArrayList();
                     int columnNumber = 0;
-                    int rowCount = matrix.getRowCount();
-                    int fixedRowsCount = matrix.getFixedRowsCount();
-                    int headerRow = 0;
-                    if (fixedRowsCount <= rowCount && fixedRowsCount > 0) {
-                        headerRow = fixedRowsCount - 1;
-                    }
+                    int headerRow = calculateHeaderRow(matrix);
                     int columnCount = matrix.getColumnCount();
                     int fixedColumnsCount = matrix.getFixedColumnsCount();
                     for (int column = 0; column < columnCount; column++) {
                         dramevel.ip.bi.@base.application.display.matrix.IMxGridCell cell = matrix.getCell(column, headerRow);
                         if (cell == null) {
-                            columnNumber++;
-                            headerList.@add(new DataGridHeader(this, java.lang.String.valueOf(columnNumber)));
+                            headerList.@add(createNumberedHeader(++columnNumber));
                             continue;
                         }
-                        dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple tuple;
+                        dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple tuple = null;
                         if (cell is dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCell) {
                             dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCell pivotCell = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCell)cell;
                             if (column < fixedColumnsCount) {
@@ -497,21 +504,13 @@
                             }
                             // Tuple headers apply only to data columns whose pivot cell lies on
                             // the columns axis.
-                            if (column >= fixedColumnsCount && dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS.Equals(pivotCell.getAxisName()) && pivotCell.getTuple() != null) {
-                                tuple = pivotCell.getTuple();
-                                if (tuple is dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple) {
-                                    tuple = ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple)tuple).getBaseTuple();
-                                }
-                                if (tuple != null) {
-                                    headerList.@add(new DataGridHeader(this, tuple));
-                                    continue;
-                                }
+                            if (column >= fixedColumnsCount) {
+                                tuple = getColumnTuple(pivotCell);
                             }
                         } else {
                             dramevel.ip.bi.@base.application.display.dragdrop.IDragDropDef dragDropDefinition = cell.getDragDropDefinition();
                             if (dragDropDefinition == null) {
-                                columnNumber++;
-                                headerList.@add(new DataGridHeader(this, java.lang.String.valueOf(columnNumber)));
+                                headerList.@add(createNumberedHeader(++columnNumber));
                                 continue;
                             }
                             // A characteristic element gives a header only in a fixed column; in a
@@ -522,26 +521,12 @@
                                 continue;
                             }
                             if (column >= fixedColumnsCount) {
-                                if (dragDropDefinition.getElement() is dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTupleElement) {
-                                    tuple = ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTupleElement)dragDropDefinition.getElement()).getDetailCandidateTuple();
-                                    if (tuple is dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple) {
-                                        tuple = ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple)tuple).getBaseTuple();
-                                    }
-                                    if (tuple != null) {
-                                        headerList.@add(new DataGridHeader(this, tuple));
-                                        continue;
-                                    }
-                                } else if (dragDropDefinition.getElement() is dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement) {
-                                    tuple = ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement)dragDropDefinition.getElement()).getDetailCandidateTuple();
-                                    if (tuple is dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple) {
-                                        tuple = ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple)tuple).getBaseTuple();
-                                    }
-                                    if (tuple != null) {
-                                        headerList.@add(new DataGridHeader(this, tuple));
-                                        continue;
-                                    }
-                                }
-                            }
+                                tuple = getColumnTuple(dragDropDefinition);
+                            }
+                        }
+                        if (tuple != null) {
+                            headerList.@add(new DataGridHeader(this, tuple));
+                            continue;
                         }
                         headerList.@add(new DataGridHeader(this));
                     }
